Getting hurt has no protection window today. Every damaging call to the player's HP goes through in full, so two enemies that overlap the player, or one that hits on consecutive frames, can take most of the bar in a moment. After Continue the player comes back at full HP in the spot where they just died and can be killed again at once. After taking damage, and for longer after Continue, the player should briefly be immune to further damage and blink so this is visible. Healing must still work, and the blinking must stop when the level is won or lost.

The HP logic lives in XuLyMauPlayer. It returns early once the level is won or lost. Otherwise it adds delta to _hp, clamps the result to 0..MaxHp, raises OnHPChanged, and on reaching zero sets IsLose, releases the movement buttons and shows the lose screen. Nothing limits how often damage can arrive. Every negative delta lands in full, however close it comes to the previous one. Continue sets IsLose back to false, restores _hp to MaxHp and resets movement, but the player still stands where the fatal hit came from.

The cause is that the controller has no notion of a hurt state. In a side-scrolling fighter the usual remedy is a short invulnerability period after each hit, with the character flickering to show it. Because the controller owns the HP and is the single entry point for damage, this is the natural place for it. Enemies and hazards probably call XuLyMauPlayer directly, and with the guard here they do not each need their own hit cooldown.

Two worked examples show the difference. Say MaxHp is 100 and two enemies both call XuLyMauPlayer(-20) in the same frame. Today _hp ends at 60 and OnHPChanged fires twice. With the new lines the first call brings _hp to 80 and starts a HurtInvincibleTime window, 1 second by default. The second call sees delta < 0 while IsInvincible is true and returns before touching _hp, so the bar shows 80. In the second example the player dies and presses Continue. Today _hp is 100 and an enemy standing on them can take it straight back down. With the new lines Continue starts a ContinueInvincibleTime window of 3 seconds, and that enemy's hits are ignored until the window runs out.

I could put a per-enemy cooldown on each attacker instead, which the surrounding code might suggest since Attack_1 already works per target. That would spread the same rule over every enemy type and still let several different enemies stack their damage in one frame. A single window on the victim covers both cases. I could also make the flag a plain bool driven by a coroutine. A timer ticked from the existing Update is simpler to cancel from ResetPlayer, from the death branch and from win or lose, and a new Start does not have to stop an older coroutine first.

Only damage is blocked. The guard checks delta < 0, so the healing potion in BtnHealing, which calls XuLyMauPlayer(MaxHp * 0.3f), still heals during the window. A delta of zero passes through as it does today. The window starts only in the branch where damage was taken and _hp stays above zero, written as an else if after the death branch. A fatal hit therefore never leaves the player blinking under the lose screen. The death branch also calls EndInvincible before anything else so the player is fully visible when the level is lost.

StartInvincible takes the larger of the running timer and the new duration. A hurt window never shortens a longer Continue window that is still running. Negative or zero durations do nothing, so a designer who sets HurtInvincibleTime to 0 in the inspector gets today's behaviour back.

For the visual I toggle the player's Renderer components. The renderers are looked up with GetComponentsInChildren<Renderer>(true) each time a window starts rather than once in Awake. The sword objects in Sword and RankMesh are probably switched on and off as the character changes, and a cache taken at startup could miss renderers or hold stale ones. Lookup happens once per hit, so the cost is small. ParticleSystemRenderer instances are skipped so the sword particles in ParticleSword are not cut off mid-effect. Renderers that are already disabled are also left alone.

Restoring visibility has to be exact. If hiding simply set every renderer's enabled to false and showing set it to true, a renderer that another script disabled on purpose would be switched back on when blinking ends. So SetHidden(true) disables only renderers that are currently enabled and records them in a list, and SetHidden(false) re-enables exactly that list and then clears it. A _hidden flag stops a second hide from overwriting the list. The list is why System.Collections.Generic joins the imports.

TickInvincible runs at the end of Update, after the existing combo bookkeeping, which it does not touch. It returns at once when no window is active. If the level has been won or lost meanwhile, it ends the window so the player is not left half-hidden on a result screen. Otherwise it counts the timer down by Time.deltaTime and flips visibility every BlinkInterval seconds, 0.1 by default. When the timer runs out it calls EndInvincible, which zeroes both timers and shows the renderers again. Because the timer uses Time.deltaTime, a pause that sets timeScale to 0 freezes the window rather than letting it expire unseen.

ResetPlayer now calls EndInvincible, so a new level or a retry never starts with a leftover window or with hidden renderers from the previous run. Continue calls StartInvincible(ContinueInvincibleTime) right after clearing IsLose. The ordering does not matter: TickInvincible cancels windows while IsLose is true, but Continue clears the flag before the next frame either way, so a window started before the flag is cleared would still run.

One risk still has to be checked. If the player's Animator uses a culling mode that stops animating when all renderers are invisible, the frames where the mesh is hidden could stall the animation and its events. Those events deliver attack damage and combo steps through EventAni. The Animator should probably be set to always animate. The blink hides the body for only 0.1 second at a time, but I would still confirm this on the prefab.

Another open question is any instant-kill hazard such as a pit that calls XuLyMauPlayer with a large negative value. During a window that call is now ignored. If such hazards exist they probably need their own path, so I name the behaviour plainly in the method's summary rather than hide it.

IsInvincible is exposed as a read-only property so enemies or the UI can ask whether the player can currently be hurt, for example to skip a hit effect. No existing member changes its signature or meaning. TopbarControll still receives OnHPChanged with the current HP, and GameData still calls ResetPlayer, BtnHealing and the button handlers as before. The comments on the class and on XuLyMauPlayer are updated because "HP moves by delta" is no longer unconditionally true.

A test should pin down several things. Two damaging calls inside HurtInvincibleTime change _hp only once, and a heal inside the window still applies. A fatal hit leaves no window running and all renderers enabled. After Continue, damage is ignored for ContinueInvincibleTime and accepted afterwards. A renderer disabled before the hit is still disabled after the window ends. ResetPlayer during a window restores full visibility at once.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's HP, attacks, skill, spells and potions. Its stats come from
-/// CreatDataJson.ListDataPlayer[id].
+/// CreatDataJson.ListDataPlayer[id]. After being hurt, and after Continue, the player
+/// blinks and takes no damage for a short while.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -23,6 +25,29 @@
     private float _hp;
     // The attack step that ComboBool was set for; a new step needs a new press.
     private int _comboStep;
+    /// <summary>
+    /// Seconds the player takes no damage after being hurt.
+    /// </summary>
+    public float HurtInvincibleTime = 1f;
+    /// <summary>
+    /// Seconds the player takes no damage after Continue.
+    /// </summary>
+    public float ContinueInvincibleTime = 3f;
+    /// <summary>
+    /// Seconds between two switches of the player's visibility while invincible.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+    private float _invincibleTimer;
+    private float _blinkTimer;
+    private bool _hidden;
+    private Renderer[] _renderers = new Renderer[0];
+    // The renderers hidden by the blink, to show again exactly these.
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
+    public bool IsInvincible
+    {
+        get { return _invincibleTimer > 0; }
+    }
 
     void Awake()
     {
@@ -36,6 +61,7 @@
             ComboBool = false;
             _comboStep = PlayerAnimator.ani;
         }
+        TickInvincible();
     }
 
     public void ResetPlayer()
@@ -44,16 +70,23 @@
         _hp = MaxHp;
         ComboBool = false;
         PlayerAnimator.ani = 0;
+        EndInvincible();
         PlayerMovement.ResetMovement();
         OnHPChanged?.Invoke(_hp);
     }
 
     /// <summary>
     /// HP moves by delta within 0..MaxHp; at 0 the level is lost, once.
+    /// Damage (a negative delta) is ignored while the player is invincible; damage that
+    /// leaves the player alive starts HurtInvincibleTime of invincibility.
     /// </summary>
     public void XuLyMauPlayer(float delta)
     {
         if (GameData.Instance.IsLose || GameData.Instance.IsWin)
+        {
+            return;
+        }
+        if (delta < 0 && IsInvincible)
         {
             return;
         }
@@ -69,20 +102,112 @@
         OnHPChanged?.Invoke(_hp);
         if (_hp <= 0)
         {
+            EndInvincible();
             GameData.Instance.IsLose = true;
             PlayerMovement.Button_Left_Up();
             PlayerMovement.Button_Right_Up();
             GameData.Instance.ShowLose();
         }
-    }
-
+        else if (delta < 0)
+        {
+            StartInvincible(HurtInvincibleTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings the player back with full HP and ContinueInvincibleTime of invincibility.
+    /// </summary>
     public void Continue()
     {
         GameData.Instance.IsLose = false;
+        StartInvincible(ContinueInvincibleTime);
         _hp = MaxHp;
         ComboBool = false;
         PlayerMovement.ResetMovement();
         OnHPChanged?.Invoke(_hp);
+    }
+
+    /// <summary>
+    /// The player takes no damage for at least the given seconds and blinks meanwhile.
+    /// </summary>
+    void StartInvincible(float time)
+    {
+        if (time <= 0)
+        {
+            return;
+        }
+        if (time > _invincibleTimer)
+        {
+            _invincibleTimer = time;
+        }
+        _blinkTimer = BlinkInterval;
+        _renderers = GetComponentsInChildren<Renderer>(true);
+        SetHidden(true);
+    }
+
+    void EndInvincible()
+    {
+        _invincibleTimer = 0;
+        _blinkTimer = 0;
+        SetHidden(false);
+    }
+
+    void TickInvincible()
+    {
+        if (_invincibleTimer <= 0)
+        {
+            return;
+        }
+        if (GameData.Instance.IsLose || GameData.Instance.IsWin)
+        {
+            EndInvincible();
+            return;
+        }
+        _invincibleTimer -= Time.deltaTime;
+        if (_invincibleTimer <= 0)
+        {
+            EndInvincible();
+            return;
+        }
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0)
+        {
+            _blinkTimer = BlinkInterval;
+            SetHidden(!_hidden);
+        }
+    }
+
+    /// <summary>
+    /// Hides the player's enabled renderers, particles aside, or shows again the ones it hid.
+    /// </summary>
+    void SetHidden(bool hidden)
+    {
+        if (_hidden == hidden)
+        {
+            return;
+        }
+        _hidden = hidden;
+        if (!hidden)
+        {
+            foreach (var item in _hiddenRenderers)
+            {
+                if (item != null)
+                {
+                    item.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
+            return;
+        }
+        foreach (var item in _renderers)
+        {
+            if (item == null || !item.enabled || item is ParticleSystemRenderer)
+            {
+                continue;
+            }
+            item.enabled = false;
+            _hiddenRenderers.Add(item);
+        }
     }
 
     /// <summary>
